When submitting a print job throws, for example while the request is being serialized or sent, the exception is only logged. The job is never marked failed, no backup printer is tried and the workstation gets no failure message. Any submit that breaks off this way should be treated as a failed one, exactly once, with the unknown-error code.

The failure log should also be trustworthy. "Send RC" must show what the send itself returned, "Response RC" must say "none" when no answer arrived, and the line must tell a backup printer from the primary one.

A submit can end badly in four ways: the URL is missing, the send returns a nonzero code, the printer answers with something other than success, or something throws. The first three reach HandleSubmitFailure. The header comment says plainly that the fourth does not: exceptions inside Run are logged and not rethrown, and the catch block does nothing but call LogException.

That matters because HandleSubmitFailure is where the job is marked failed and passed to PrintManager, which tries a backup printer and queues the dialog message for the workstation. If a throw skips it, the job keeps whatever state it had. Probably nobody at the workstation learns that the paper is not coming, and only someone reading the log can tell.

The cause is structural. One try block covers both finding out how the submit went and acting on the answer, so the catch cannot know which half it interrupted. Calling HandleSubmitFailure from the existing catch looks like the short fix, but it is wrong when the exception comes out of HandleSubmitFailure itself. The job would then be handed over a second time, which could mean two backup prints or two dialog messages.

A local boolean recording whether the outcome is settled would work too, but it has to be set at each exit, and a later exit that forgets it brings the problem back quietly. I prefer to split the work. A private TrySubmit does everything up to the point where a code is known, and turns any exception into PRINTING_UNKNOWN_ERROR. Run takes that code and acts on it in one place. The split itself then guarantees that a failure is handed over at most once.

PRINTING_UNKNOWN_ERROR is the natural code for a throw, because the present lines already use it for a nonzero send result, where no usable answer came back. A throw during SendMessage leaves the same uncertainty. It is possible that the printer received the datagram before the exception, in which case a backup print duplicates it, but a nonzero send result already carries that risk today, so I am not adding a new kind of trade-off.

The failure log has its own defect. Both "Problem submitting" messages label a value Send RC but pass rc, which is the combined result and not the send result. Take printer 12 and a send that returns 5. Under the present lines rc becomes PRINTING_UNKNOWN_ERROR, so the log reads Send RC [PRINTING_UNKNOWN_ERROR], followed by whatever RC a freshly created PrintStatusRsp holds. The 5, the one useful fact, is lost, and the second value looks like an answer that never arrived.

With the new lines the same case reads "Problem submitting print job to printer [12] Send RC [5] Response RC [none]". If the send returns 0 and the printer refuses, Send RC is [0] and Response RC is the printer's own code, whereas today the same code is printed in both places. The two situations can finally be told apart from the log alone.

For an exception, say one thrown while the request is serialized for that printer, today's result is the exception entry and nothing else. Afterwards the exception entry is still written with the same text, then HandleSubmitFailure runs with PRINTING_UNKNOWN_ERROR, and then the ordinary failure line follows with [none] for both codes. I use "none" and not something like "not sent", because SendMessage itself may be what threw, and then claiming that nothing was sent would be a guess.

To carry these details from TrySubmit to Run I keep them in fields: the two codes as text, both starting as "none", and a flag for the missing URL. Out parameters would do the same job, but three of them would clutter a method whose return value already says the main thing. A submitter is created for each queued request, so the fields describe one submit; if something ran the same instance twice, they would need resetting, and I take that to be outside how it is used.

The missing URL needs a little care. It has its own message, "Invalid URL specified for printer", and today the failure is handled first and logged second. I keep that text and that order by moving the message into Run, after HandleSubmitFailure. I test the flag and not the code, since a printer could in principle answer with PRINTING_INVALID_URL, and that case belongs with the refusals, as it does today.

The mBackup field is set by the constructor, and this is a sensible place to use it. Once exceptions also lead to a backup attempt, a log with two failure lines for one job gets more common, and it helps if the second says "backup printer". For a primary printer the wording before the codes stays as it is, so anyone searching for the existing phrase still finds it. The dock/undock variant gets the same treatment, because its only difference is the wording.

The catch in Run stays, but its meaning narrows: it now covers only trouble while handling or logging a result that is already known. It deliberately leaves the job alone, and I want a comment there saying so, since the obvious later "improvement" would be to call the failure handler from it. The header comment and the summary on HandleSubmitFailure also need to mention exceptions, because the header's present last sentence would otherwise mislead.

Nothing changes for callers. PrintManager queues the submitter with the same five constructor arguments, and GetMyHostName, which PrintManager and PrintJobStatusSubmitter both use to build the sender's URL, is not involved. What still has to be checked is how PrintManager treats a failure of the backup attempt itself. Such failures already arrive there from ordinary send errors, so it probably stops at that point, but exceptions will now take that route too.

Tests should pin the handover count above all. A request whose serialization throws must leave the job failed with PRINTING_UNKNOWN_ERROR and be handed over once, and an exception thrown from the handover itself must not cause a second one. Beyond that, I would check the failure line for a nonzero send, for a refusal after a send of 0, and for a backup attempt, and confirm that a missing URL still produces only its own message.

@@ -1,10 +1,10 @@
 /*
- * Sends one print request to a printer as a background job. Run serializes the request into a
+ * Sends one print request to a printer as a background job. TrySubmit serializes the request into a
  * datagram and picks the URL: the sender's own for local jobs, otherwise the job's printer URL. It
- * then sends the datagram and checks the response code. A missing URL, a send error or a
- * non-success response each go through HandleSubmitFailure, which marks the job failed under the
- * shared job-list lock and passes it to PrintManager. Exceptions inside Run are logged and not
- * rethrown.
+ * then sends the datagram and returns the resulting code. Run acts on that code. A missing URL, a
+ * send error, a non-success response or an exception during the submit each go through
+ * HandleSubmitFailure once, which marks the job failed under the shared job-list lock and passes it
+ * to PrintManager. No exception is rethrown. One raised after the result is known is only logged.
  */
 namespace Elmetor.PosCore.Printing
 {
@@ -29,6 +29,12 @@
         private bool mBackup;
         private bool mLocal;
 
+        // Details of the submit, kept for the failure log. The codes stay "none" until the send
+        // has returned and the printer has answered.
+        private string mSendRc = "none";
+        private string mResponseRc = "none";
+        private bool mUrlMissing;
+
         public PrintJobSubmitter(PrintJob job, PrintRequestReq req, bool isBackup, bool isLocal, object context) : base(context)
         {
             mJob = job;
@@ -37,7 +43,12 @@
             mLocal = isLocal;
         }
 
-        public override void Run()
+        /// <summary>
+        /// Sends the request and returns how it went. An exception is logged and
+        /// reported as an unknown error, so the caller always gets a result. The
+        /// job itself is not changed here.
+        /// </summary>
+        private PrintingRC TrySubmit()
         {
             try
             {
@@ -54,35 +65,73 @@
                 string url = mLocal ? mReq.SendersUrl : mJob.GetPrinterUrl();
                 if (String.IsNullOrEmpty(url))
                 {
-                    HandleSubmitFailure(PrintingRC.PRINTING_INVALID_URL);
-                    LogUtils.LogAlways(String.Format("Invalid URL specified for printer [{0}]", mReq.PrinterData.PrinterID),
-                        EGatewayAppParams.LOG_ZONE_INDEX.LOG_PRINTING_IDX);
-                    return;
+                    mUrlMissing = true;
+                    return PrintingRC.PRINTING_INVALID_URL;
                 }
 
                 LogUtils.LogDetailFlow("Sending print job to " + url + " from " + mReq.SendersUrl, EGatewayAppParams.LOG_ZONE_INDEX.LOG_PRINTING_IDX);
 
                 PrintStatusRsp rsp = new PrintStatusRsp();
                 int sendRc = (int)PrintManager.SendMessage(datagram, rsp, url);
+                mSendRc = sendRc.ToString();
+
                 // A nonzero send result is reported as an unknown error, because the response was
                 // not received. The printer's own code is trusted only after a successful send.
-                PrintingRC rc = (sendRc == 0) ? rsp.RC : PrintingRC.PRINTING_UNKNOWN_ERROR;
+                if (sendRc != 0)
+                {
+                    return PrintingRC.PRINTING_UNKNOWN_ERROR;
+                }
+
+                mResponseRc = rsp.RC.ToString();
+                return rsp.RC;
+            }
+
+            catch (Exception ex)
+            {
+                LogUtils.LogException("PrintJobSubmitter Run exception",
+                                      EGatewayAppParams.LOG_ZONE_INDEX.LOG_PRINTING_IDX,
+                                      ex,
+                                      Elmetor.LES.EGateway.ErrorCode.EC_INTERNAL_ERROR);
+                return PrintingRC.PRINTING_UNKNOWN_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Submits the request and acts on the result. Every failed submit is
+        /// handed to HandleSubmitFailure exactly once.
+        /// </summary>
+        public override void Run()
+        {
+            try
+            {
+                PrintingRC rc = TrySubmit();
 
                 if (rc != PrintingRC.PRINTING_SESSION_SUCCESSFUL)
                 {
                     HandleSubmitFailure(rc);
 
+                    // A missing URL has its own message. The flag is tested and not the code,
+                    // because a printer could answer with the same code.
+                    if (mUrlMissing)
+                    {
+                        LogUtils.LogAlways(String.Format("Invalid URL specified for printer [{0}]", mReq.PrinterData.PrinterID),
+                            EGatewayAppParams.LOG_ZONE_INDEX.LOG_PRINTING_IDX);
+                        return;
+                    }
+
                     // Dock and undock requests differ from normal jobs only in the log message.
                     if (mReq.PrinterData.SpecialActivity != PrinterActivity_t.PRINTER_ACTIVITY_NONE)
                     {
-                        LogUtils.LogAlways(String.Format("Problem submitting dock/undock event to printer [{0}] Send RC [{1}] Response RC [{2}]",
-                                                         mReq.PrinterData.PrinterID, rc.ToString(), rsp.RC),
+                        LogUtils.LogAlways(String.Format("Problem submitting dock/undock event to {0} [{1}] Send RC [{2}] Response RC [{3}]",
+                                                         mBackup ? "backup printer" : "printer",
+                                                         mReq.PrinterData.PrinterID, mSendRc, mResponseRc),
                                            EGatewayAppParams.LOG_ZONE_INDEX.LOG_PRINTING_IDX);
                     }
                     else
                     {
-                        LogUtils.LogAlways(String.Format("Problem submitting print job to printer [{0}] Send RC [{1}] Response RC [{2}]",
-                                                         mReq.PrinterData.PrinterID, rc.ToString(), rsp.RC),
+                        LogUtils.LogAlways(String.Format("Problem submitting print job to {0} [{1}] Send RC [{2}] Response RC [{3}]",
+                                                         mBackup ? "backup printer" : "printer",
+                                                         mReq.PrinterData.PrinterID, mSendRc, mResponseRc),
                                            EGatewayAppParams.LOG_ZONE_INDEX.LOG_PRINTING_IDX);
                     }
 
@@ -95,6 +144,8 @@
 
             catch (Exception ex)
             {
+                // The result of the submit is already known here, so the job is left alone.
+                // Handling the failure again could send it to the backup printer twice.
                 LogUtils.LogException("PrintJobSubmitter Run exception",
                                       EGatewayAppParams.LOG_ZONE_INDEX.LOG_PRINTING_IDX,
                                       ex,
@@ -106,7 +157,8 @@
         /// Utility class function to handle a failed submit.  Re-attempt
         /// the submit to the backup printer (if one exists), and if there
         /// is a failure queue the dialog message to the workstation before
-        /// the next datagram.
+        /// the next datagram.  A submit that ended in an exception is
+        /// handled the same way as one that returned an error.
         /// </summary>
         internal void HandleSubmitFailure(PrintingRC rc)
         {
